When an entity configuration is created, the plug-in stores the configured entity's Read and Write privilege ids on that record. It takes them from the first and second entries of the metadata list and assumes Read comes first. Nothing guarantees that order, so the two ids can end up swapped. If only one of the two privileges is present, or the entity name is blank, the run fails with a generic index or platform error. Each id should match its own privilege type, and missing or incomplete data should produce a message that names the problem.

OnCreateEntityConfiguration gets its privilege data from GetPrivilagesData. For user- or team-owned entities, that method walks `retrieveResponse.EntityMetadata.Privileges` and adds every entry whose `PrivilegeType` is Read or Write. It adds them in whatever order the metadata lists them. The caller then checks `prvData.Count > 0` and passes `prvData[0].PrivilegeId` as the read id and `prvData[1].PrivilegeId` as the write id to UpdateEntityConfigurationRecord. That writes them to `lorleza_prvreadid` and `lorleza_prvwriteid`. The positional indexing is the weak point. The loop keeps the metadata's order, and the code never checks which type sits at index 0.

Take an example. Suppose the metadata yields the Write privilege with id W before the Read privilege with id R. Then `prvData` is [Write W, Read R]. Today the configuration record gets `lorleza_prvreadid` = W and `lorleza_prvwriteid` = R. The swap is silent. Everything downstream that trusts those two columns sees the wrong privilege, and no error is logged. With the change, the read id is found by asking for the entry of type Read and the write id by asking for type Write. The same metadata then stores R as read and W as write, whatever the order.

The second weak point is the guard. `Count > 0` lets a one-element list through, and `prvData[1]` then throws ArgumentOutOfRangeException. Both indexes are evaluated as call arguments, so the throw happens before UpdateEntityConfigurationRecord runs. Nothing is written. The catch blocks rewrap the exception, and Execute logs the generic out-of-range text. That text tells an administrator nothing about which entity or which privilege is missing. I want the same outcome, meaning no update and no sync status record, but with a message naming the entity and the missing privilege type.

The third case is an empty entity name. GetInputParameterValue sets `entityName` to `string.Empty` when `lorleza_entityname` is absent from the target. GetPrivilagesData still builds a RetrieveEntityRequest with that empty LogicalName and leaves the platform to fail. The resulting fault message is about the metadata call, not about the configuration record missing a value. Checking the name before the request lets me report the real cause.

I considered patching the two index expressions inline, for example with a LINQ lookup in the argument list. But the index expressions are not the only problem. The empty-name check, the "no privileges at all" branch and the "one missing" branch all belong to the same step. That step should either hand back two correct ids or explain why it cannot. So I am giving it its own private method. It takes the entity name, returns the two ids through out parameters, and returns a bool saying whether there is anything to store. A second small private method picks one privilege id by type from the list and throws a descriptive InvalidPluginExecutionException when there is none. Both follow the file's pattern: a label string, SetTrace on entry, and the three catch blocks that rewrap the message.

I am leaving GetPrivilagesData and its protected signature alone. A derived plug-in may rely on it, and what it returns is still correct as raw material. Only its interpretation was wrong. I am only updating its comments so they say the list keeps metadata order and callers must match by type. UpdateEntityConfigurationRecord also keeps its string parameters. The caller still converts each Guid with `Convert.ToString`, so the stored text is exactly what it was for a correctly ordered pair. I am filling in its parameter documentation so the read/write meaning is stated.

The bool return keeps the existing quiet path. An organization-owned entity, or one whose ownership type is None, gives an empty list from GetPrivilagesData. Today that skips the update and the sync status creation without any error. The new method returns false for an empty list, and the caller's `if` now tests that flag instead of the count, so this path behaves as before. Only a non-empty list missing one of the two types becomes an explicit error.

When there are duplicates, I take the first entry of the requested type, using `FirstOrDefault` from System.Linq, which the file already imports. An entity's metadata should list each privilege type once, so this mostly guards against odd data rather than being a feature. I also treat a matched entry with an empty PrivilegeId as missing. Storing the all-zero Guid text in `lorleza_prvreadid` would be worse than reporting the gap.

Exceptions thrown inside the new methods are InvalidPluginExecutionException with no inner exception. Each catch level therefore rewraps them using `ex.Message`, and the text reaches Execute unchanged. Execute keeps catching and logging through CreateErrorLog as it does today, so the plug-in still never fails the user's create. The change only improves the wording of the log entry. The `prvData` count trace moves into the new method under that method's label, and each resolved id is traced with its privilege name, so the trace log shows which metadata entry was used.

Order of work within OnCreateEntityConfiguration does not change. The connector lookup and payload serialization still happen first. Then privileges are resolved, then the configuration is updated, then the sync status record is created. The sync status record is still created only after a successful update, inside the same `if`.

A second worked case: metadata yields only Read, with id R. Today `prvData` has one entry, and `prvData[1]` throws before any service write. The log carries the framework's index-out-of-range message. With the change, the Read lookup succeeds with R. The Write lookup throws "The Write privilege for entity 'x' could not be found in its metadata.", where x is the configured logical name. That text is what gets logged, and again nothing is written. For an empty entity name, the log now says the configuration does not specify an entity name, instead of carrying the metadata fault text, and no metadata request is sent.

The header comment at the top of the class describes this flow. I am updating it to say the ids are matched by privilege type and that an empty result ends the run without changes. I am also updating the inline comment in OnCreateEntityConfiguration about the "no privileges" exit so that it describes the flag rather than a count.

A test should pin down four cases. First, metadata listing Write before Read stores the Read id in `lorleza_prvreadid` and the Write id in `lorleza_prvwriteid`. Second, an organization-owned entity performs no Update and no Create. Third, metadata containing only one of the two types produces no Update and no Create and logs a message naming the missing type. Fourth, an empty `lorleza_entityname` logs the missing-name message without calling Execute for RetrieveEntityRequest. A regression case with Read listed before Write should store the same values as today.

Nothing else in the file depends on `prvData`, so removing the local from OnCreateEntityConfiguration leaves nothing dangling. The new methods use only types already imported: SecurityPrivilegeMetadata and PrivilegeType from Microsoft.Xrm.Sdk.Metadata, and FirstOrDefault from System.Linq. No new import is needed.

@@ -2,8 +2,11 @@
  * Runs when an entity configuration record is created. It reads the configured entity name and
  * connector from the target, looks up that connector with its linked SharePoint site, and builds a
  * serialized ActionDetails payload. It then reads the configured entity's Read and Write
- * privileges from metadata, writes two privilege ids back onto the triggering configuration
- * record, and creates a sync status record that carries the payload, message type and connector.
+ * privileges from metadata, matches each id to its privilege type, writes the two ids back onto
+ * the triggering configuration record, and creates a sync status record that carries the payload,
+ * message type and connector. An entity without Read or Write privileges ends the run without
+ * changes; one that has only one of them, or a configuration without an entity name, is reported
+ * with a message that names what is missing.
  * Execute does this work only when the user-role check returns rows. Every helper appends to one
  * StringBuilder passed by ref and rethrows failures as InvalidPluginExecutionException, which
  * Execute catches and passes to the error log instead of rethrowing.
@@ -253,16 +256,18 @@
                 entityconfigurationJson = adJSON.Serialize<ActionDetails>();
                 Utility.SetTrace(string.Format("Inside {0} entityConfigurationJSON {1} {2}", _strOnCreateEntityConfiguration, entityconfigurationJson, siteCollectionId), config, ref traceLog);
 
-                // Retrieving the ReadId and WriteId of the Record using MetaData
-                List<SecurityPrivilegeMetadata> prvData = GetPrivilagesData(entityName, ref traceLog, config);
-                Utility.SetTrace(string.Format("prvData {0}  {1}", _strOnCreateEntityConfiguration, prvData.Count), config, ref traceLog);
-
-                // When no privileges were found, the method ends here without updating the
-                // configuration or creating a sync status record.
-                if (prvData.Count > 0)
+                // Retrieving the ReadId and WriteId of the Record using MetaData. Each id is matched
+                // by its privilege type, so the order in which metadata lists them does not matter.
+                Guid readPrivilegeId;
+                Guid writePrivilegeId;
+                bool hasPrivileges = GetReadWritePrivilegeIds(entityName, out readPrivilegeId, out writePrivilegeId, ref traceLog, config);
+
+                // When the entity has no Read or Write privileges at all, the method ends here
+                // without updating the configuration or creating a sync status record.
+                if (hasPrivileges)
                 {
                     // Updating the ReadPrivilageId and WritePrivilageId of EntityConfiguration Table.
-                    UpdateEntityConfigurationRecord(Convert.ToString(prvData[0].PrivilegeId), Convert.ToString(prvData[1].PrivilegeId), ref traceLog, config);
+                    UpdateEntityConfigurationRecord(Convert.ToString(readPrivilegeId), Convert.ToString(writePrivilegeId), ref traceLog, config);
 
                     // Create SyncStatus record.
                     entityConfigurationName = string.Format("{0} Action of {1} - {2}", config.PluginContext.MessageName, entityName, connectorName);
@@ -363,7 +368,8 @@
         }
 
         /// <summary>
-        /// Returning the Read and Write privileges of the entity.
+        /// Returning the Read and Write privileges of the entity, in the order the metadata lists
+        /// them. Callers must match the entries by PrivilegeType rather than by position.
         /// </summary>
         /// <param name="entityName"></param>
         /// <param name="traceLog"></param>
@@ -402,7 +408,8 @@
                     foreach (SecurityPrivilegeMetadata property in retrieveResponse.EntityMetadata.Privileges)
                     {
                         // Other privilege types, such as Create, Delete, Append, Assign and Share,
-                        // are skipped, so at most the Read and Write entries enter the list.
+                        // are skipped, so at most the Read and Write entries enter the list, in
+                        // metadata order.
                         if (property.PrivilegeType == PrivilegeType.Write || property.PrivilegeType == PrivilegeType.Read)
                         {
                             privileges.Add(property);
@@ -431,6 +438,126 @@
             }
 
             return privileges;
+        }
+
+        /// <summary>
+        /// Resolves the Read and Write privilege ids of the entity, each matched by privilege type.
+        /// </summary>
+        /// <param name="entityName">Logical name of the configured entity.</param>
+        /// <param name="readPrivilegeId">Id of the entity's Read privilege.</param>
+        /// <param name="writePrivilegeId">Id of the entity's Write privilege.</param>
+        /// <param name="traceLog">Reference</param>
+        /// <param name="config">instance object</param>
+        /// <returns>False when the entity has neither privilege; true when both were found.</returns>
+        private bool GetReadWritePrivilegeIds(string entityName, out Guid readPrivilegeId, out Guid writePrivilegeId, ref StringBuilder traceLog, PluginConfig config)
+        {
+            // Label used in this method's trace lines.
+            var _strGetReadWritePrivilegeIds = "GetReadWritePrivilegeIds";
+            List<SecurityPrivilegeMetadata> prvData = null;
+            readPrivilegeId = Guid.Empty;
+            writePrivilegeId = Guid.Empty;
+
+            try
+            {
+                Utility.SetTrace(string.Format("Function inside {0}.", _strGetReadWritePrivilegeIds), config, ref traceLog);
+
+                // Without a logical name the metadata request cannot succeed, so the missing value
+                // is reported directly instead of through the platform fault.
+                if (string.IsNullOrEmpty(entityName))
+                {
+                    throw new InvalidPluginExecutionException("The entity configuration does not specify an entity name, so its Read and Write privileges cannot be resolved.");
+                }
+
+                prvData = GetPrivilagesData(entityName, ref traceLog, config);
+                Utility.SetTrace(string.Format("prvData {0}  {1}", _strGetReadWritePrivilegeIds, prvData.Count), config, ref traceLog);
+
+                // Organization-owned entities, and entities without per-record privileges, yield an
+                // empty list. That is not an error; the caller simply has nothing to store.
+                if (prvData.Count == 0)
+                {
+                    return false;
+                }
+
+                // Once any privilege is present both must be found; a partial result would store a
+                // mismatched or empty id on the configuration record.
+                readPrivilegeId = SelectPrivilegeId(prvData, PrivilegeType.Read, entityName, ref traceLog, config);
+                writePrivilegeId = SelectPrivilegeId(prvData, PrivilegeType.Write, entityName, ref traceLog, config);
+
+                Utility.SetTrace(string.Format("{0} read {1} write {2}", _strGetReadWritePrivilegeIds, readPrivilegeId, writePrivilegeId), config, ref traceLog);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strGetReadWritePrivilegeIds), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strGetReadWritePrivilegeIds), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strGetReadWritePrivilegeIds), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the id of the privilege of the given type from the retrieved privileges.
+        /// </summary>
+        /// <param name="privileges">Privileges returned by GetPrivilagesData.</param>
+        /// <param name="privilegeType">The privilege type to look for.</param>
+        /// <param name="entityName">Logical name of the configured entity, used in the error text.</param>
+        /// <param name="traceLog">Reference</param>
+        /// <param name="config">instance object</param>
+        /// <returns></returns>
+        private Guid SelectPrivilegeId(List<SecurityPrivilegeMetadata> privileges, PrivilegeType privilegeType, string entityName, ref StringBuilder traceLog, PluginConfig config)
+        {
+            // Label used in this method's trace lines.
+            var _strSelectPrivilegeId = "SelectPrivilegeId";
+            SecurityPrivilegeMetadata match = null;
+
+            try
+            {
+                Utility.SetTrace(string.Format("Function inside {0} {1}.", _strSelectPrivilegeId, privilegeType), config, ref traceLog);
+
+                // The first entry of the requested type is taken, wherever it sits in the list.
+                match = privileges.FirstOrDefault(p => p != null && p.PrivilegeType == privilegeType);
+
+                // An entry without an id is treated as missing, so the all-zero Guid is never
+                // stored on the configuration record.
+                if (match == null || match.PrivilegeId == Guid.Empty)
+                {
+                    throw new InvalidPluginExecutionException(string.Format("The {0} privilege for entity '{1}' could not be found in its metadata.", privilegeType, entityName));
+                }
+
+                Utility.SetTrace(string.Format("{0} {1} privilege {2} ({3})", _strSelectPrivilegeId, privilegeType, match.Name, match.PrivilegeId), config, ref traceLog);
+            }
+            catch (FaultException<OrganizationServiceFault> ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strSelectPrivilegeId), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+            catch (InvalidPluginExecutionException ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strSelectPrivilegeId), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+            catch (Exception ex)
+            {
+                Utility.SetTrace(string.Format("Exited from: {0}.", _strSelectPrivilegeId), config, ref traceLog);
+                throw new InvalidPluginExecutionException(ex.InnerException != null && ex.InnerException.Message != null ?
+                                    ex.InnerException.Message : ex.Message);
+            }
+
+            return match.PrivilegeId;
         }
 
         /// <summary>
@@ -508,8 +635,8 @@
         /// <summary>
         /// This function Update entity configuration record.
         /// </summary>
-        /// <param name="readId"></param>
-        /// <param name="writeId"></param>
+        /// <param name="readId">Id of the configured entity's Read privilege, as a Guid string.</param>
+        /// <param name="writeId">Id of the configured entity's Write privilege, as a Guid string.</param>
         /// <param name="traceLog"></param>
         /// <param name="config"></param>
         internal void UpdateEntityConfigurationRecord(string readId, string writeId, ref StringBuilder traceLog, PluginConfig config)
